The overrides in the contact categories request each carry a hand-copied description that only restates the method name or repeats the general contract of the member being overridden. One of the copies already contains spelling mistakes. Building the request payload also goes through a temporary variable that serves no purpose. Please slim the class down so that the shared contract is not restated here and the payload is built and returned directly. What the request sends and every answer it gives must stay exactly the same, as must all signatures. This makes the few request-specific facts easier to spot.

The class answers a fixed set of questions: exclusivity, request type, sequentiality, payload, path, whether the request is securised, and what to do on reset. Almost every answer is a single return statement, and OnReset has an empty body. Around those tiny bodies sit documentation blocks of three or four lines each, so most of what a reader scrolls through is prose that says nothing about this request. "Gets the exclusivity" followed by "The exclusivity" as the return value is typical: it adds no information beyond the name GetExclusivity.

The cause is that each member is an override, and the text describes the overridden member instead of this implementation. What a request type is, what a path is relative to, and when a reset happens are matters of the base contract. Keeping a private copy here means the copy can drift. The GetPath block shows how little care such a copy gets: it says "requets" and refers to "Initiliaze()". If the contract wording changes, nobody is reminded to change it here as well.

I want to replace each of these blocks with an inheritdoc tag. That is the standard C# way to say that the documentation belongs to the overridden member, and it needs no import and no new type. I considered deleting the comments outright, but then a reader could not tell a deliberate reference from forgotten documentation. Correcting the spelling alone would leave the duplication in place. I also considered shortening the method bodies themselves with newer syntax, but that would tie the file to a language version I would have to confirm first, for a purely visual gain.

GetData has a separate piece of ceremony. It creates a GetContactUsCategoriesRequest, stores it in a local called data, leaves a blank line and returns the local. Nothing happens to the object between creation and return, so the variable exists only to be returned. Returning the initialised object directly expresses the same thing in one statement. The declared return type remains ProtoBuf.IExtensible, and the conversion that happens today at the return of data happens in the same way on the new expression.

Take a Token of "abc". Under the present lines GetData builds a message whose session_token is assigned "abc" and returns that message. Under the new lines it builds the same message, makes the same assignment and returns it. If Token is null, the null is handed to session_token in both versions, so whatever the message type does with it is unaffected. An exception raised during the assignment would leave the method at the same point either way. Each call still produces a fresh message, so no state starts to be shared between sends.

The constant answers are untouched. GetExclusivity returns Exclusivity.None before and after, GetRequestType returns RequestType.GetContactUsCategories, GetSequentialType returns SequentialType.NotSequential, GetPath returns PATH and IsSecurised returns false. I leave the empty OnReset override where it is. The base declaration is probably abstract, in which case removing the override would break the build, and an empty override also records that this request has nothing of its own to clear.

There is one thing to check alongside this: the tag is only useful if the overridden members are documented. They probably are, given how generic the copied wording is, but the remark about paths being relative to the addresses given at initialisation is the one sentence with real content, so I would confirm that the base declaration of GetPath says it too. Some older editors also do not resolve the tag in tooltips. That affects reading comfort only, never compilation or behaviour.

No new behaviour needs a test, but the existing behaviour is worth pinning. A useful test would set a known token, obtain the payload, and assert that it is a GetContactUsCategoriesRequest carrying that token in session_token. A second could assert the request type, exclusivity and sequentiality values. GetData is protected, so the payload check would probably have to go through whatever public route sends the request, or through a small derived class in the test project.

@@ -29,68 +29,46 @@
 			RetryOn = Retry.All;
 		}
 
-		/// <summary>
-		/// Gets the exclusivity.
-		/// </summary>
-		/// <returns>The exclusivity.</returns>
+		/// <inheritdoc />
 		public override Exclusivity GetExclusivity()
 		{
 			return Exclusivity.None;
 		}
 
-		/// <summary>
-		/// Gets the type of the request.
-		/// </summary>
-		/// <returns>The request type.</returns>
+		/// <inheritdoc />
 		public override RequestType GetRequestType()
 		{
 			return RequestType.GetContactUsCategories;
 		}
 
-		/// <summary>
-		/// Gets the sequentiality.
-		/// </summary>
-		/// <returns>The queue.</returns>
+		/// <inheritdoc />
 		public override SequentialType GetSequentialType()
 		{
 			return SequentialType.NotSequential;
 		}
 
-		/// <summary>
-		/// Gets the data associated to this request.
-		/// </summary>
-		/// <returns>The data.</returns>
+		/// <inheritdoc />
 		protected override ProtoBuf.IExtensible GetData()
 		{
-			GetContactUsCategoriesRequest data = new GetContactUsCategoriesRequest
+			return new GetContactUsCategoriesRequest
 			{
 				session_token = Token
 			};
-
-			return data;
 		}
 
-		/// <summary>
-		/// Gets the path where the requets should be sent. relatively from the addresses given in Initiliaze().
-		/// </summary>
-		/// <returns>The path.</returns>
+		/// <inheritdoc />
 		protected override Uri GetPath()
 		{
 			return PATH;
 		}
 
-		/// <summary>
-		/// Returns whether the request is securised or not.
-		/// </summary>
-		/// <returns><c>true</c>, if securised, <c>false</c> otherwise.</returns>
+		/// <inheritdoc />
 		protected override bool IsSecurised()
 		{
 			return false;
 		}
 
-		/// <summary>
-		/// Reset this instance for reuse.
-		/// </summary>
+		/// <inheritdoc />
 		protected override void OnReset()
 		{
 		}
